The column animation depends on frame length. A step can carry youzhu1 below 1, youzhu4 below 0.1 (on a slow frame even below zero, which flips the column), and a restore can carry both above 2, with the partner columns off by the same amount. Columns should stop exactly at these limits on any machine, with each pair keeping the combined height it starts with. Speeds and limits stay as they are. Also, a restore without a DDBK lock currently hides whatever message is showing and re-enables the KaiGuan scrollbar; only ending a lock should do that.

The scene moves height between two pairs of columns: youzhu1 gives to youzhu2 and youzhu4 gives to youzhu3 while the scene is driven, and Lo takes it back otherwise. Each of those moves is written out as a new Vector3 whose y is the old y plus or minus a step scaled by Time.deltaTime. The limit is checked before the step and never after it, so the last step of every move goes wherever the frame length takes it.

The worst case is the second pair. The check is that youzhu4 is above 0.1, and then a full step is subtracted. Take speed10 at 1, R_H at 1 and a frame of 0.3 seconds, as can happen on a hitch. The step is 1 * 0.984 * 0.3, which is 0.2952. If youzhu4 stands at 0.11, it passes the check and lands at -0.1852. A negative y scale mirrors the column, so it pokes out on the wrong side. If the pair starts at 2 and 2, youzhu3 goes from 3.89 to 4.1852 in the same frame. With the move capped, youzhu4 lands on 0.1 and youzhu3 on 3.9.

On ordinary frames the error is small but still there. With speed5 at 0.5 and a sixtieth of a second, the step on youzhu1 is 0.0082. From 1.004 it goes to 0.9958 today, and under the new lines it stops at 1. On the way back the restore step is 0.5 * 0.5 / 60, roughly 0.0042, so a youzhu1 at 1.998 ends near 2.0022 today and at exactly 2 afterwards. The resting picture and the length of a locked restore therefore differ slightly from cycle to cycle and from machine to machine, which is awkward for a demonstration meant to repeat.

I want one place that moves a pair, and I want it to own the limit. MovePair takes the column that leads, its partner, the sum of the pair, the limit and the step. Mathf.MoveTowards fits because it returns the target itself once the step would reach or pass it. That matters for the comparisons around it: after the capped move youzhu1 is exactly TripHeight, so the next driven frame finds that it is not above TripHeight and raises DDBK in the else branch just as it does now. The same holds for youzhu4 against FloorHeight and for both leaders against RestHeight.

The partner needs a decision too. I could add the capped difference to it, which would keep the two in step. Deriving it as the sum minus the leader's height is simpler and leaves no room for rounding to pile up over many cycles: whenever the leader is back at a given height, the partner is back at its matching one. The sums have to be taken before anything moves, and Start already reads all four heights for that moment. Those four readings are kept in initf1 to initf4, and in their place I keep only the two sums that the movement needs.

Having the starting heights at hand suggests another design, in which Lo restores to them instead of to 2. I decide against it. The release mark is 1.5, and it only works because the restore climbs past it. If youzhu1 started at 1.4, a restore that stopped there would never clear DDBK, and the scrollbar would stay locked for good. Whether any scene starts away from 2 would have to be checked in the scene data, so the restore height stays at 2 and the starting heights serve only for the sums.

The numbers 1, 0.1 and 2 now matter in two ways, as the value a move ends on and as the value a check compares with, while 1.5 is only compared with. If those two ever disagreed, a column could stall just short of its check and the lock would never come. I therefore give them names, TripHeight, ReleaseHeight, FloorHeight and RestHeight, and use the same constant for the check and for the move. They stay private constants, because making them adjustable in the inspector would invite combinations such as a release mark above the resting height.

The speeds do not change. The driven step keeps the factor 1 - 2 * R_H / 125, and the restore step keeps half speed without that factor. I put each into a small method, DriveStep and RestoreStep, so that the difference between the two directions can be read in one spot instead of across eight long lines. R_H still has to be set in Start before the first driven frame, and the comment there now points at DriveStep, where the factor is computed.

The other thing Lo gets wrong is the end of the lock. Inside the youzhu1 branch it checks only that youzhu1 is above 1.5, then clears DDBK, makes KaiGuan interactable and hides the message. Suppose someone closes the switch while youzhu1 is at 1.6 and no lock was raised. Every frame until it reaches 2 then calls SetGmeMessageFalse, so any message put up in that stretch is hidden within a frame, and a scrollbar that another script had disabled is enabled again. Adding DDBK to that condition makes the three lines run once, at the end of a real lock.

That stays correct for a lock that does occur. DDBK is raised with youzhu1 at 1, and from then on Update calls only Lo, which grows the column in restore steps. The first frame that leaves it above 1.5 finds DDBK still set, clears it, frees the scrollbar and hides the message. A very long frame might jump from below 1.5 to the cap at 2, and since 2 is also above ReleaseHeight, the release still happens in that frame.

There are a few starting states to think through. A column that begins above 2 is left alone by Lo, as now, and when driven it moves down to its limit as now. A youzhu4 that begins at or below 0.1 fails the check and is not moved by driving. A speed of zero gives a step of zero, and MoveTowards returns the current height. The x and z scales are copied from the column itself in SetHeight, so only y is ever written.

One effect of deriving the partner is worth knowing. If some other script changed youzhu2 or youzhu3 after Start, the next move would overwrite that change, whereas the present lines would carry it along. These columns are probably moved only from here, since the whole animation depends on their heights, so I accept that. The alternative would be to re-read the sum on every move, which would bring back the rounding drift I want to avoid.

Code that relies on the movement gets the same values as before away from the limits. I know of a use that starts all four columns at 2 with speed5 at 0.5 and speed10 at 1 and checks the heights after about one second of driving. At the 0.984 factor, 61 frames of a sixtieth bring youzhu1 to about 1.4998 and youzhu2 to about 2.5002, while youzhu3 reaches about 3.0004. No limit is touched on the way, and a sum of 4 minus the leader gives the same partner height to three decimals.

A test should pin the limits with deliberately long frames. Driving with a frame of 0.3 seconds until both moves end should leave youzhu4 at exactly 0.1 and youzhu3 at the pair's sum minus 0.1, and youzhu1 should read exactly 1 before DDBK goes up. Restoring from there should end with both leaders at exactly 2 and the sums unchanged. A second case should start a restore from about 1.6 without a lock and check that a disabled KaiGuan stays disabled and a shown message stays up, while a restore after a lock enables the scrollbar and hides the message.

@@ -1,7 +1,8 @@
 /*
  * Animates four transforms along y, frame by frame, in a lab scene. While the world rotation's
  * euler z is below 1 and scriptOpenOff reports open, youzhu1 and youzhu4 shrink and youzhu2 and
- * youzhu3 grow by matching amounts; otherwise Lo moves them back. When youzhu1 falls to 1, DDBK is
+ * youzhu3 grow by matching amounts; otherwise Lo moves them back. A move ends exactly at its limit
+ * however long the frame is, and each pair keeps its starting sum. When youzhu1 falls to 1, DDBK is
  * raised: this pins the KaiGuan scrollbar at 0, forces a fixed rotation, hides Z_Light and lets
  * only Lo run until youzhu1 exceeds 1.5. Nothing moves while IsPause is set, and Start must set
  * Lab3D.currentSceneName before ChangeLanguage loads strings for it.
@@ -21,10 +22,33 @@
     public Transform youzhu4;
     public _Switch_S tmpSwitch;
     public xueshengdianyuan_kaiguan tmpKaiGuan;
-    private float initf1;
-    private float initf2;
-    private float initf3;
-    private float initf4;
+    /// <summary>
+    /// Driving stops youzhu1 at this height; the next driven frame that finds it here raises DDBK.
+    /// </summary>
+    private const float TripHeight = 1f;
+    /// <summary>
+    /// Lo clears DDBK once youzhu1 has grown past this height on the way back.
+    /// </summary>
+    private const float ReleaseHeight = 1.5f;
+    /// <summary>
+    /// Driving stops youzhu4 at this height.
+    /// </summary>
+    private const float FloorHeight = 0.1f;
+    /// <summary>
+    /// Lo brings youzhu1 and youzhu4 back up to this height. It must stay above ReleaseHeight, or
+    /// DDBK would never be cleared.
+    /// </summary>
+    private const float RestHeight = 2f;
+    /// <summary>
+    /// Combined heights of youzhu1 with youzhu2 and of youzhu4 with youzhu3, taken in Start. A
+    /// partner's height is always its sum minus the height of the column that leads the pair.
+    /// </summary>
+    private float sum12;
+    private float sum43;
+    /// <summary>
+    /// Height moved per second, before any rate factor: speed5 between youzhu1 and youzhu2, speed10
+    /// between youzhu4 and youzhu3.
+    /// </summary>
     public float speed5;
     public float speed10;
     /// <summary>
@@ -33,7 +57,7 @@
     private float R_H;
     /// <summary>
     /// Once true, Update stops the shrink path and only restores through Lo, until youzhu1 passes
-    /// 1.5 and Lo clears it.
+    /// ReleaseHeight and Lo clears it.
     /// </summary>
     public bool DDBK;
     private bool IsPause;
@@ -52,10 +76,10 @@
 
     void Start()
     {
-        initf1 = youzhu1.localScale.y;
-        initf2 = youzhu2.localScale.y;
-        initf3 = youzhu3.localScale.y;
-        initf4 = youzhu4.localScale.y;
+        // Taken once, before anything moves, so that every later partner height comes from the
+        // same two sums.
+        sum12 = youzhu1.localScale.y + youzhu2.localScale.y;
+        sum43 = youzhu4.localScale.y + youzhu3.localScale.y;
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.51f, -0.92f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0f, 0.37f, 0f);
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
@@ -69,7 +93,7 @@
         Lab3D.labScene.iniTCamrea(GameObject.Find("[CameraRig]/Camera (eye)").GetComponent<Camera>(), 1);
         this.ChangeLanguage();
         // R_H is private and starts at 0, but Update runs only after Start, so the rate factor in
-        // Update sees 1 here.
+        // DriveStep sees 1 here.
         R_H = 1f;
     }
 
@@ -98,24 +122,22 @@
                 if (SubRotation.eulerAngles.z < 1 && scriptOpenOff.IsOpen)
                 {
                     // With R_H = 1, youzhu1 loses speed5*0.984 per second and youzhu2 gains the
-                    // same amount, so their sum stays fixed; at 1 or below, DDBK is raised instead
-                    // of shrinking further.
-                    if (youzhu1.localScale.y > 1)
+                    // same amount. The move stops exactly at TripHeight, and the next driven frame
+                    // then raises DDBK.
+                    if (youzhu1.localScale.y > TripHeight)
                     {
-                        youzhu1.localScale = new Vector3(youzhu1.localScale.x, youzhu1.localScale.y - speed5 * (1 - 2 * R_H / 125f) * Time.deltaTime, youzhu1.localScale.z);
-                        youzhu2.localScale = new Vector3(youzhu2.localScale.x, youzhu2.localScale.y + speed5 * (1 - 2 * R_H / 125f) * Time.deltaTime, youzhu2.localScale.z);
+                        MovePair(youzhu1, youzhu2, sum12, TripHeight, DriveStep(speed5));
                     }
                     else
                     {
                         DDBK = true;
                         TiShiCtrl.instance.TiShiMessageSet(strLanguage4);
                     }
-                    // This pair moves regardless of the youzhu1 check and stops once youzhu4 is at
-                    // or below 0.1.
-                    if (youzhu4.localScale.y > 0.1f)
+                    // This pair moves regardless of the youzhu1 check and stops with youzhu4
+                    // exactly at FloorHeight, so a long frame cannot turn its scale negative.
+                    if (youzhu4.localScale.y > FloorHeight)
                     {
-                        youzhu4.localScale = new Vector3(youzhu4.localScale.x, youzhu4.localScale.y - speed10 * (1 - 2 * R_H / 125f) * Time.deltaTime, youzhu4.localScale.z);
-                        youzhu3.localScale = new Vector3(youzhu3.localScale.x, youzhu3.localScale.y + speed10 * (1 - 2 * R_H / 125f) * Time.deltaTime, youzhu3.localScale.z);
+                        MovePair(youzhu4, youzhu3, sum43, FloorHeight, DriveStep(speed10));
                     }
                 }
                 else
@@ -127,17 +149,48 @@
     }
     #region 方法
     /// <summary>
+    /// Height to move in this frame while the scene is driven: the given speed times the R_H rate
+    /// factor.
+    /// </summary>
+    private float DriveStep(float speed)
+    {
+        return speed * (1 - 2 * R_H / 125f) * Time.deltaTime;
+    }
+    /// <summary>
+    /// Height to move in this frame while Lo restores: half the given speed, without the R_H
+    /// factor.
+    /// </summary>
+    private float RestoreStep(float speed)
+    {
+        return speed * 0.5f * Time.deltaTime;
+    }
+    /// <summary>
+    /// Moves leader towards limit by at most step and gives partner what is left of the pair's sum.
+    /// </summary>
+    private void MovePair(Transform leader, Transform partner, float sum, float limit, float step)
+    {
+        // MoveTowards returns limit itself when the step would reach or pass it, so the checks
+        // against the same limit in Update and Lo see the exact value.
+        float height = Mathf.MoveTowards(leader.localScale.y, limit, step);
+        SetHeight(leader, height);
+        SetHeight(partner, sum - height);
+    }
+    private void SetHeight(Transform column, float height)
+    {
+        column.localScale = new Vector3(column.localScale.x, height, column.localScale.z);
+    }
+    /// <summary>
     /// Restores at half speed: youzhu1 and youzhu4 grow by speed5*0.5 and speed10*0.5 per second
-    /// until they reach 2, and their partners shrink by the same amounts. The trigger at 1 and the
-    /// release above 1.5 force a restore of 0.5 first; at speed5 = 1 that takes one second.
+    /// until they stand exactly at RestHeight, and their partners shrink by the same amounts. The
+    /// stop at TripHeight and the release above ReleaseHeight force a restore of 0.5 first; at
+    /// speed5 = 1 that takes one second. Without DDBK the scrollbar and the message are left alone.
     /// </summary>
     private void Lo()
     {
-        if (youzhu1.localScale.y < 2f)
-        {
-            youzhu1.localScale = new Vector3(youzhu1.localScale.x, youzhu1.localScale.y + speed5 * 1f * 0.5f * Time.deltaTime, youzhu1.localScale.z);
-            youzhu2.localScale = new Vector3(youzhu2.localScale.x, youzhu2.localScale.y - speed5 * 1f * 0.5f * Time.deltaTime, youzhu2.localScale.z);
-            if (youzhu1.localScale.y > 1.5f)
+        if (youzhu1.localScale.y < RestHeight)
+        {
+            MovePair(youzhu1, youzhu2, sum12, RestHeight, RestoreStep(speed5));
+            if (DDBK && youzhu1.localScale.y > ReleaseHeight)
             {
                 // This releases the lock set in Update: the scrollbar becomes usable again and the
                 // message is hidden.
@@ -146,10 +199,9 @@
                 TiShiCtrl.instance.SetGmeMessageFalse();
             }
         }
-        if (youzhu4.localScale.y < 2f)
-        {
-            youzhu4.localScale = new Vector3(youzhu4.localScale.x, youzhu4.localScale.y + speed10 * 1f * 0.5f * Time.deltaTime, youzhu4.localScale.z);
-            youzhu3.localScale = new Vector3(youzhu3.localScale.x, youzhu3.localScale.y - speed10 * 1f * 0.5f * Time.deltaTime, youzhu3.localScale.z);
+        if (youzhu4.localScale.y < RestHeight)
+        {
+            MovePair(youzhu4, youzhu3, sum43, RestHeight, RestoreStep(speed10));
         }
     }
 
